The achievements card offers one fixed list: every achievement of the game, in the order the set was loaded. In a long set, a player who wants to know what is still locked, which locked ones are worth most, or what was unlocked last has to scan all of it. The view model should let the view show all, only unlocked or only locked achievements, in set order, by points or by latest unlock. The choice should survive switching games and follow live unlocks, and an empty result needs its own message. The full set and the progress header must stay as they are.

The view model exposes one collection of cards, `Achievements`, and that collection is everything a view can list. Nothing beside it expresses a choice of cards or an order. `LoadAsync` clears it for each new game, and once a set is loaded `HasAchievements` is derived from its count. A view that wants only the locked cards therefore has to filter for itself, and it also has to notice when a live unlock makes its result stale.

The need follows from how such a set is used. A player asks which achievements are left, which of those are worth the most points, and what was unlocked most recently. The cards already carry `IsEarned`, `Points` and `DateEarned`, so the answers are in memory. What is missing is a place that keeps the choice and applies it, and the view model is the right place because it also receives the live unlocks.

The first decision is which collection gets narrowed. I could make `Achievements` itself the filtered list and move the full set into a private field. That would save the view a changed binding, but it would change the meaning of a public name, and every reader of it would have to be checked. `IsHardcoreGame`, for example, is computed with `Achievements.Any`, so with only locked cards in the collection it would turn false although nothing about the game has changed.

So `Achievements` stays the full set and a second collection, `ListedAchievements`, holds what the list should show. The header calculation keeps reading `Achievements` and cannot be influenced by the filter. The cost is that the view has to bind its list to the new collection and offer controls for `SelectedFilter` and `SelectedOrder`. Until that happens, an existing binding to `Achievements` keeps showing all cards in their present order.

WPF's `ICollectionView` is the obvious alternative, since it filters and sorts without a second collection. I decide against it because the default view of a collection is shared by everything bound to that collection, so a filter set there would reach any other control showing `Achievements`. It would also need live shaping or an explicit refresh when `IsEarned` flips on a card, and the rules would be harder to test than a plain collection.

The filter and the order are two small enums rather than one combined list of modes, because they are independent: locked by points is as sensible as unlocked by latest date. Their defaults are `All` and `Default`, so after a load `ListedAchievements` has the same cards in the same sequence as `Achievements`. `LoadAsync` does not reset either property, because someone who is hunting locked achievements probably wants the same list for the next game too.

Take a set of three cards in this order: A with 5 points, earned, and B with 10 points and C with 25 points, both locked. Today the only available list is A, B, C. With the new properties set to `Locked` and `MostPoints`, `ArrangeCards` first keeps B and C and then sorts them by descending points, so `ListedAchievements` is C, B. `Achievements` is still A, B, C.

Now the player unlocks C in the emulator while that list is showing. Under the present lines the card flips, `RecomputeProgress` runs because `changed` is true, and the single list still has three cards. Under the new lines the same happens and then `RefreshListedCards` runs, which removes C because it no longer passes the locked filter and leaves B alone. If the player then switches to `Unlocked` with `RecentlyUnlocked`, the list is C, A, provided that A's date is the older one.

I call `RefreshListedCards` after the `if (changed)` check and not inside it. A date that is filled in on an already earned card does not count as a change for the header, yet it can move the card when the order is by latest unlock. The extra call is cheap when nothing moves: no card is removed, inserted or moved, and only the empty-list message is announced again.

Sorting by latest unlock needs care with cards that have no date. I sort by `IsEarned` first and by `DateEarned` second, both descending. Locked cards then always come after earned ones, and an earned card without a date comes after the dated ones but before the locked ones. `OrderByDescending` is stable, so cards with equal keys keep the order of the set. If some dates are in UTC and others in local time, two unlocks close together could swap places, so it still has to be checked which of the two the service delivers.

`RefreshListedCards` does not clear and refill the collection. It removes the cards that no longer belong and then inserts or moves each remaining card to its position. When A, B, C becomes C, B, A, it moves C to index 0, which gives C, A, B, and then moves B to index 1, which gives the wanted order with two moves. A full reset on each live unlock would probably make the list rebuild its items and lose its scroll position. The lookups make this quadratic in the number of cards, which is acceptable for a single game's set.

An empty list now has two meanings, and they must not be confused. `HasAchievements` continues to say whether the game has any, and it is still derived from the full set, so a filter without matches does not look like a game without achievements. The new `EmptyListMessage` covers the other case: it is empty unless a set is loaded and the list has no cards, and then it says that nothing is unlocked yet or that everything is. It is a computed getter that goes through `Tr`, so the sentence is looked up on each read. The two new sentences probably need entries in the translation tables.

The order of notifications matters for that message, because it depends on both `HasAchievements` and the count of `ListedAchievements`. The `HasAchievements` setter therefore raises it as well, in the way a setter here raises a dependent text. On a new load both collections are cleared before `HasAchievements` becomes false, so the message is empty when it is read. After a successful load the list is built before `HasAchievements` becomes true, so the view never reads a sentence about an empty list that is about to be filled. Changing the filter while a load is still running simply arranges an empty set.

A test should pin down that the defaults list the same cards in the same order as `Achievements`, and that `Locked` with `MostPoints` gives C, B for the example above. It should also check that a live unlock under `Locked` removes the card from `ListedAchievements` but not from `Achievements`, and that one under `Unlocked` adds it. Further cases are ties that keep the set order, an earned card without a date under `RecentlyUnlocked`, a filter that stays selected across two loads, and `EmptyListMessage` being empty before a set is loaded but filled when `Unlocked` matches nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -14,6 +15,32 @@
 namespace EvmeRen.ViewModels.Retro;
 
 /// <summary>
+/// Which achievement cards the showcase lists.
+/// </summary>
+public enum AchievementShowcaseFilter
+{
+    /// <summary>Every achievement of the set.</summary>
+    All,
+    /// <summary>Only achievements the player has earned.</summary>
+    Unlocked,
+    /// <summary>Only achievements the player has yet to earn.</summary>
+    Locked
+}
+
+/// <summary>
+/// The order in which the showcase lists its cards.
+/// </summary>
+public enum AchievementShowcaseOrder
+{
+    /// <summary>The order in which the set was loaded.</summary>
+    Default,
+    /// <summary>Highest point value first.</summary>
+    MostPoints,
+    /// <summary>Latest unlock first, locked achievements last.</summary>
+    RecentlyUnlocked
+}
+
+/// <summary>
 /// Drives the Achievements card of the retro game details view:
 /// resolves the selected game's RetroAchievements game, pulls its achievement
 /// set (merged earned state via the user's account), and surfaces progress +
@@ -41,7 +68,48 @@
     // flight, cancelling the old CTS) can't keep populating.
     private RetroGame _currentGame;
 
+    /// <summary>
+    /// Every card of the loaded set, regardless of the selected filter and order.
+    /// </summary>
     public ObservableCollection<AchievementCardViewModel> Achievements { get; } = new();
+
+    /// <summary>
+    /// The cards of <see cref="Achievements"/> that pass <see cref="SelectedFilter"/>, arranged
+    /// by <see cref="SelectedOrder"/>.
+    /// </summary>
+    public ObservableCollection<AchievementCardViewModel> ListedAchievements { get; } = new();
+
+    private AchievementShowcaseFilter _selectedFilter = AchievementShowcaseFilter.All;
+    /// <summary>
+    /// Stays as chosen when another game is loaded.
+    /// </summary>
+    public AchievementShowcaseFilter SelectedFilter
+    {
+        get => _selectedFilter;
+        set
+        {
+            if (_selectedFilter == value) return;
+            _selectedFilter = value;
+            OnPropertyChanged(nameof(SelectedFilter));
+            RefreshListedCards();
+        }
+    }
+
+    private AchievementShowcaseOrder _selectedOrder = AchievementShowcaseOrder.Default;
+    /// <summary>
+    /// Stays as chosen when another game is loaded.
+    /// </summary>
+    public AchievementShowcaseOrder SelectedOrder
+    {
+        get => _selectedOrder;
+        set
+        {
+            if (_selectedOrder == value) return;
+            _selectedOrder = value;
+            OnPropertyChanged(nameof(SelectedOrder));
+            RefreshListedCards();
+        }
+    }
 
     /// <summary>
     /// A missing service reads as not connected instead of throwing.
@@ -66,7 +134,26 @@
     public string PointsText { get => _pointsText; private set { _pointsText = value; OnPropertyChanged(nameof(PointsText)); } }
 
     private bool _hasAchievements;
-    public bool HasAchievements { get => _hasAchievements; private set { _hasAchievements = value; OnPropertyChanged(nameof(HasAchievements)); } }
+    public bool HasAchievements { get => _hasAchievements; private set { _hasAchievements = value; OnPropertyChanged(nameof(HasAchievements)); OnPropertyChanged(nameof(EmptyListMessage)); } }
+
+    /// <summary>
+    /// Explains an empty list when the game has achievements but none pass the filter;
+    /// empty in every other case.
+    /// </summary>
+    public string EmptyListMessage
+    {
+        get
+        {
+            if (!HasAchievements || ListedAchievements.Count > 0) return string.Empty;
+
+            return _selectedFilter switch
+            {
+                AchievementShowcaseFilter.Unlocked => Tr("No achievements unlocked yet."),
+                AchievementShowcaseFilter.Locked => Tr("Every achievement is unlocked."),
+                _ => string.Empty
+            };
+        }
+    }
 
     private bool _isBusy;
     public bool IsBusy { get => _isBusy; private set { _isBusy = value; OnPropertyChanged(nameof(IsBusy)); } }
@@ -130,6 +217,7 @@
         // Header state is reset up front so the previous game's cards and progress never show
         // under the new title, even on early returns.
         Achievements.Clear();
+        ListedAchievements.Clear();
         HasAchievements = false;
         Percent = 0;
         CountText = string.Empty;
@@ -216,8 +304,11 @@
             }
 
             RecomputeProgress();
-            // Always true here since the empty case returned above; derived from the collection
-            // for consistency.
+            // Listed before HasAchievements turns true, so EmptyListMessage never describes a
+            // list that is about to be filled.
+            RefreshListedCards();
+            // Always true here since the empty case returned above; derived from the full set, so
+            // a filter without matches does not read as a game without achievements.
             HasAchievements = Achievements.Count > 0;
             IsBusy = false;
         }
@@ -253,6 +344,59 @@
     }
 
     /// <summary>
+    /// Applies the selected filter and order to the full set. The sorts are stable, so cards
+    /// that tie keep the order of the set.
+    /// </summary>
+    private List<AchievementCardViewModel> ArrangeCards()
+    {
+        IEnumerable<AchievementCardViewModel> cards = _selectedFilter switch
+        {
+            AchievementShowcaseFilter.Unlocked => Achievements.Where(a => a.IsEarned),
+            AchievementShowcaseFilter.Locked => Achievements.Where(a => !a.IsEarned),
+            _ => Achievements
+        };
+
+        cards = _selectedOrder switch
+        {
+            AchievementShowcaseOrder.MostPoints => cards.OrderByDescending(a => a.Points),
+            // Earned first, so an earned card without a date still precedes the locked ones.
+            AchievementShowcaseOrder.RecentlyUnlocked => cards
+                .OrderByDescending(a => a.IsEarned)
+                .ThenByDescending(a => a.DateEarned),
+            _ => cards
+        };
+
+        return cards.ToList();
+    }
+
+    /// <summary>
+    /// Brings <see cref="ListedAchievements"/> in line with the filter and order, touching only
+    /// the cards that leave, enter or move.
+    /// </summary>
+    private void RefreshListedCards()
+    {
+        var wanted = ArrangeCards();
+
+        for (var i = ListedAchievements.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(ListedAchievements[i]))
+                ListedAchievements.RemoveAt(i);
+        }
+
+        // Everything before index i is already in its final place.
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            var current = ListedAchievements.IndexOf(wanted[i]);
+            if (current < 0)
+                ListedAchievements.Insert(i, wanted[i]);
+            else if (current != i)
+                ListedAchievements.Move(current, i);
+        }
+
+        OnPropertyChanged(nameof(EmptyListMessage));
+    }
+
+    /// <summary>
     /// Flips a single card's earned/hardcore state in place when the player
     /// unlocks something in-emulator while this card is showing the live game.
     /// </summary>
@@ -287,6 +431,9 @@
         // header once if anything actually changed.
         if (changed)
             RecomputeProgress();
+
+        // Not tied to the check above: a date filled in on an already earned card can move it too.
+        RefreshListedCards();
     }
 
     private static string Tr(string s) => LocalizationManager.Tr(s);
